Typing in a text box on the base form overwrites the current record immediately, and entering a field selects all of its text, so one stray key replaces the value with no way back. Pressing Escape in a changed text box should restore both the text and the record's column to what they held on entry, keep focus there and select the text again. Form callbacks should still receive the key, marked as handled when it restored something. Escape in an unchanged field, in View mode or after moving to another record should behave as today. Combo boxes are out of scope.

The need comes from two habits of this form that are harmless apart and awkward together. Entry finishes with `SelectAll`, and the comment there says outright that the first keystroke replaces the shown value. The handler for text changes then writes the row on every change, before any validation on leave. So a single accidental key destroys both the visible value and the one in the record.

Take a text column holding "ABC". The user enters the field and hits X by mistake: the box shows "X" and the row's column holds "X". Escape does nothing useful at present, because `text_KeyDown` only acts on the four arrow keys and then passes the event on through `RaiseEventCall`. The box and the row both stay at "X". With the new behaviour, Escape brings the box back to "ABC", the column back to its entry value, and the whole text is selected again, just as it is after entry.

To do that I need to remember something at entry. I take the snapshot in `text_Enter` after that method has set its own text and just before it makes the field current. That is what the user sees when starting to type, so it is the right thing to return to. A snapshot taken earlier could bring back a form of the text that the user never had in front of them while working in the field.

I keep the column value as well as the text. Putting back only the text would send it through the normal path in `text_TextChanged`, which derives the stored value from the text. For a text column holding `DBNull`, the box shows an empty string. After typing "A" and pressing Escape, the text route would store some value for an empty string, not `DBNull`. Writing the remembered value back gives exactly what the row had, so the round trip is faithful and not merely similar to look at.

The write still happens inside `text_TextChanged` and not in the restoring method. That handler raises the TextChanged callback after the row is written, and I want callbacks during a restore to find the row already correct, as they do while the user types. A form that recalculates a total from the row would otherwise calculate from the mistaken value.

This means the handler has to know that a change is a restore. A plain boolean is risky, because the callback may set the text of other controls, and their change events would then take the same branch and write this field's value into their columns. I therefore mark the control being restored, compare it with the sender, and clear the mark as soon as it is recognised, before the callback runs. Any nested change, even one to the same box, is then treated as ordinary input. The restoring method also clears the mark in a `finally`, so an exception on the way cannot leave it set.

Auto-advance needs a small exception. With `MaxLength` 4 and an entry text of "ABCD", the restored text is full length. The jump also requires the caret to be at the end, and assigning `Text` normally puts the caret at the start, so it would probably not fire anyway. I still rule it out explicitly, since staying in the field is part of what Escape promises and should not rest on where the caret lands.

The record can change while the field keeps focus, for instance through a navigation command that does not take focus. The snapshot then belongs to the previous record, and writing it into the new one would be worse than having no Escape at all. So I remember the `DataRow` and restore only when the current record is still that row. I compare the `DataRow` and not the `DataRowView`, because the view object is a wrapper that may be recreated while the underlying row stays the same.

Entry must not start failing where it works now. `bind` is probably a `BindingSource`, whose `Current` is null on an empty list, so I use `as` and take no snapshot when there is no row or when the row's table has no column with the control's name. Escape then has nothing to restore and passes through as before. I prefer this to an exception, since the snapshot is a convenience and not a condition for entering the field.

The snapshot has to be dropped on leave, and I do that ahead of the View mode check in `text_Leave`. If the form switches to View while a field has focus, the early return would otherwise keep the old snapshot. Entering the same field again in View mode takes no new one, so a later switch back to editing could let Escape restore a value from an earlier visit. The text boxes on a form share the handlers of one `Frm_Base` object, so one snapshot per form is enough: only one field has focus at a time.

Escape may already mean something to a form that listens through the KeyDown callback, such as closing. I keep forwarding the key, and I set `Handled` before the callback when a restore took place. A callback can then tell a used Escape from an unused one. Callbacks that ignore `Handled` will still act on the key after the restore, so any that treat Escape as close have to be checked. I also set `SuppressKeyPress`, so that the text box does not go on to process an escape character.

When the text equals the entry text there is nothing to take back, so the key is left unmarked. One consequence is that someone who types a letter and then deletes it by hand in a field that began as `DBNull` keeps whatever typing stored, since the texts match. I accept that, because claiming Escape with no visible effect would be more confusing. There is one limit outside this code: if a form has a `CancelButton`, WinForms handles Escape as a dialog key, and it will probably never reach `text_KeyDown`. Such forms keep their present behaviour.

I considered relying on the text box's own `Undo` instead. It works on the control's typing history and knows nothing of the row's original value, so the `DBNull` case would still go wrong, and it may not reach back to the entry text in one step. Calling `CancelEdit` on the row view goes too far the other way, since it would discard pending values in other columns too. Restoring one field is the smallest unit that fits the mistake. I leave the dirty state alone, because whether the record as a whole has changed is not something one field can decide.

A test should enter a field holding "ABC", type "X", send Escape, and check the text, the column, the selection and `Handled`. A second should start from `DBNull` and check that the column is `DBNull` again. Others should cover an unchanged field leaving `Handled` false, a changed current row staying untouched, a full-length value keeping focus, and a callback that sets another box during a restore storing that box's own text.

@@ -2,7 +2,8 @@
  * Keeps bound text boxes and combo boxes in step with the current record of `bind` while the user
  * moves between fields. On entry a field turns bold, numeric text is reformatted or filled, and
  * the field becomes the current field. Each keystroke copies the text into the current row's
- * column of the same name as the control. Arrow keys and full-length input move focus by sending
+ * column of the same name as the control. Escape puts a changed text box and its column back to
+ * what they held on entry. Arrow keys and full-length input move focus by sending
  * keystrokes. On leave the font returns to regular, `SetOnlyLeave` gets the dirty flag, numeric
  * text is normalised and `BaseLeaveEvent` runs last.
  */
@@ -20,6 +21,75 @@
     /// </summary>
 	public partial class Frm_Base : BaseMain,IFrmValue,IHelp
 	{
+        // What the focused text box and its column held on entry. `entryControl` is null when there
+        // is nothing to go back to.
+        private TextBox entryControl;
+        private DataRow entryRow;
+        private string entryText;
+        private object entryValue;
+        // Set only while Escape is putting the entry text back into this control.
+        private TextBox revertingControl;
+
+        /// <summary>
+        /// 记住进入输入项时的文本和字段值
+        /// </summary>
+        /// <param name="control">control</param>
+        private void RememberEntry(TextBox control)
+        {
+            ForgetEntry();
+            DataRowView _row = this.bind.Current as DataRowView;
+            if (_row == null || !_row.Row.Table.Columns.Contains(control.Name))
+            {
+                return;
+            }
+            entryControl = control;
+            entryRow = _row.Row;
+            entryText = control.Text;
+            entryValue = _row[control.Name];
+        }
+
+        /// <summary>
+        /// 清除记住的进入值
+        /// </summary>
+        private void ForgetEntry()
+        {
+            entryControl = null;
+            entryRow = null;
+            entryText = null;
+            entryValue = null;
+        }
+
+        /// <summary>
+        /// 恢复进入输入项时的文本和字段值
+        /// </summary>
+        /// <param name="control">control</param>
+        /// <returns>true when something was restored</returns>
+        private bool RevertToEntry(TextBox control)
+        {
+            if (control != entryControl || control.Text == entryText)
+            {
+                return false;
+            }
+            // After a move to another record the remembered value belongs to the old one.
+            DataRowView _row = this.bind.Current as DataRowView;
+            if (_row == null || _row.Row != entryRow)
+            {
+                return false;
+            }
+            revertingControl = control;
+            try
+            {
+                // `text_TextChanged` writes `entryValue` to the row.
+                control.Text = entryText;
+            }
+            finally
+            {
+                revertingControl = null;
+            }
+            control.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// 基本输入检查enter事件
         /// </summary>
@@ -53,6 +123,8 @@
                     _Control.Text = "empty-number-text";
                 }
             }
+            // Remembered after the text is set above, so Escape returns to what the user saw.
+            RememberEntry(_Control);
             // Selecting all the text means the first keystroke replaces the shown value.
             SetCurrentField(_Control.Name);
             _Control.HideSelection = false;
@@ -66,6 +138,8 @@
         /// <param name="e">e</param>
         internal void text_Leave(object sender, EventArgs e)
         {
+            // Done in View mode too, so a mode switch cannot keep a value from an earlier visit.
+            ForgetEntry();
             if (Mode == OperatingMode.View)
             {
                 return;
@@ -163,6 +237,15 @@
                     SendKeys.Send("next-field-keys");
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // `Handled` tells the KeyDown callback below whether Escape restored the field.
+                if (RevertToEntry(_Control))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
             RaiseEventCall(bc, sender, null, e, EventMode.KeyDown);
         }
 
@@ -176,7 +259,15 @@
             // The row is written on every change, before any validation on leave.
             DataRowView _row = (DataRowView)this.bind.Current;
             TextBox _Control = (TextBox)sender;
-            if (_Control.Text == "")
+            bool _isRevert = (revertingControl == _Control);
+            if (_isRevert)
+            {
+                // Cleared before the callback below, which may itself change text. The remembered
+                // value is stored as it was, so DBNull stays DBNull.
+                revertingControl = null;
+                _row[_Control.Name] = entryValue;
+            }
+            else if (_Control.Text == "")
             {
                 Type _type = ds_info.Tables[0].Columns[_Control.Name].DataType;
                 if (_type == typeof(decimal) || _type == typeof(int))
@@ -203,7 +294,9 @@
             RaiseEventCall(bc, sender, e, null, EventMode.TextChanged);
             // With `MaxLength` 4, typing the fourth character with the caret at the end advances
             // to the next field.
-            if (_Control.Text.Length == _Control.MaxLength && _Control.SelectionStart == _Control.MaxLength)
+            // Text restored by Escape never advances.
+            if (!_isRevert
+                && _Control.Text.Length == _Control.MaxLength && _Control.SelectionStart == _Control.MaxLength)
             {
                 SendKeys.Send("auto-tab-keys");
             }
